The fax capability helper gives the list of choices for each system setting: speed, modem volume, ringer volume, T30 trace printing, confirmation printing and error printing. It has no way to ask whether a device offers a setting at all. If the device leaves out the system section or one setting's container, reading that list throws, so a screen cannot decide what to show without catching exceptions. Callers should get a plain yes or no for each of these six settings, where an absent or empty list means no. The existing lists must behave exactly as they do today.

The system-side getters each do one thing: they follow a fixed path from the wrapped capability object through SystemSettingsCap and one support container to an array, and return whatever is there. That is fine when the device describes every setting. It is awkward when the device leaves something out, because a caller then has no way to learn that the setting is absent except by reading the list and seeing what happens.

What happens depends on where the gap is. If SystemSettingsCap is null, all six getters throw a NullReferenceException. If only one container is null, just that getter throws. If the container exists but its array is null, the getter quietly returns null, and an empty array comes back as an empty array. So "this device does not have it" currently has several different shapes, and each caller would have to handle all of them alone.

The file already accepts the idea of answering such a question directly. Its header says that the confirm-number flag checks for missing levels, while the other getters expect every object on their path to be present. The need is therefore not a new concept but the same kind of answer for the settings that present a list of choices. I want a boolean beside each system list, named after the list with the ending Supported, which matches SendConfirmNumberSupported.

I considered making the existing getters tolerant instead, returning null or an empty array when a level is missing. That would change what present callers get: the wrapper in hpLedmFaxConfigCap returns these properties straight through, so an exception there today would silently become a value. It would also still leave each consumer to interpret null and empty for itself. Separate flags leave the lists alone and put the interpretation in one place.

Another option is one flag for the whole system section. It would be shorter, but it answers the wrong question. A device may well describe speed and volume and say nothing about T30 trace printing, and a screen has to decide control by control. One answer per setting is the granularity that the lists already have, so the flags should follow it.

For the meaning of yes, I settle on at least one entry in the array. A container with nothing in it gives the user nothing to pick, so reporting the setting as supported would lead to an empty drop-down. This rule needs the null and length tests on six arrays of five different element types, since both volume lists use AudioVolume. A small private generic method, HasEntries, covers them all without a cast, and it needs no new using directive. Taking object[] would be a poor choice, because if any of these element types is an enum, which some probably are, such an array does not convert to it.

The two outer levels stay as explicit tests in each flag rather than going into the helper. The container types differ, so a shared method could not reach the array without reflection or a delegate, and either would be heavier than the few comparisons it replaces. The && operator stops at the first false operand, so the container is only read once the section is known to exist, and the array is only read once the container is known to exist.

Take a device whose SystemSettingsCap is present but whose SystemRingerVolumeSupport is null. Today the only available question is the ringer list itself, and reading it throws. With the flag in place, SystemRingerVolumeSupported gets past the section test, fails the container test and returns false. Reading the ringer list on that device still throws as before, which is intended: the flag is what a caller asks first.

Now take a device whose FaxModemVolume array holds two volumes. The modem list returns that two-element array today and goes on doing so, and SystemModemVolumeSupported returns true because the length is greater than zero. If the same array were empty, the list would still return the empty array while the flag returned false. If the array were null inside a present container, the list would return null and the flag would again be false.

One case is deliberately left as it is. If the helper wraps a null capability object, the flags throw just like the lists, because the first thing they do is read SystemSettingsCap from it. That is a mistake in constructing the helper and not a statement about the device, and answering false would hide it. The flags also keep no state: like every getter described in the header, they read the object on each call, so a later change to the tree shows up in the next answer.

The header comment has to move along with this. Its closing sentences say that only the confirm-number flag checks for missing levels, which stops being true once six more properties do so. I reword it to say that the list getters expect their whole path to be present, that the boolean flags check for missing levels, and that a system flag means at least one choice is on offer. The wrapper class probably deserves matching members later, but nothing there has to change for this to be useful to code that holds the helper directly.

Tests should pin down, for each of the six settings, a missing section, a missing container, a null array, an empty array and an array with one entry, expecting false for the first four and true for the last. It is worth filling only one setting at a time and checking that just its own flag is true, since six similar paths invite a copying slip such as the ringer flag reading the modem volume. A final check should confirm that the lists still return the same array instance and still throw when a level is absent.

@@ -2,8 +2,9 @@
  * Exposes the capability lists of a FaxConfigCap object as flat read-only properties, grouped into
  * send, receive and system settings. The object is handed in once at construction and kept, and
  * every getter reads it again on each call, so later changes to that object show through. Most
- * getters walk a fixed path of section, support container and array. Only the confirm-number flag
- * checks for missing levels; the other getters expect every object on their path to be present.
+ * getters walk a fixed path of section, support container and array and expect every object on it
+ * to be present. Only the boolean flags check for missing levels: the confirm-number flag, and one
+ * flag per system setting that tells whether the setting has at least one choice to offer.
  */
 using Com.HP.HPXML.DD;
 using Com.HP.HPXML.DD.LEDMObjects;
@@ -120,6 +121,16 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemSpeedSupport.SystemSpeed; }
         }
 
+        public bool SystemSpeedSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemSpeedSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemSpeedSupport.SystemSpeed);
+            }
+        }
+
         #endregion SystemSpeed
 
         #region SystemModem
@@ -131,6 +142,16 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemModemVolumeSupport.FaxModemVolume; }
         }
 
+        public bool SystemModemVolumeSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemModemVolumeSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemModemVolumeSupport.FaxModemVolume);
+            }
+        }
+
         #endregion SystemModem
 
         #region SystemRinger
@@ -140,6 +161,16 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemRingerVolumeSupport.FaxRingerVolume; }
         }
 
+        public bool SystemRingerVolumeSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemRingerVolumeSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemRingerVolumeSupport.FaxRingerVolume);
+            }
+        }
+
         #endregion SystemRinger
 
         #region SystemAutoPrintT30Trace
@@ -149,6 +180,16 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemAutoPrintT30TraceSupport.SystemAutoPrintT30Trace; }
         }
 
+        public bool SystemAutoPrintT30TraceSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemAutoPrintT30TraceSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemAutoPrintT30TraceSupport.SystemAutoPrintT30Trace);
+            }
+        }
+
         #endregion SystemAutoPrintT30Trace
 
         #region SystemAutoPrintConfirmation
@@ -158,6 +199,16 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemAutoPrintConfirmationSupport.SystemAutoPrintConfirmation; }
         }
 
+        public bool SystemAutoPrintConfirmationSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemAutoPrintConfirmationSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemAutoPrintConfirmationSupport.SystemAutoPrintConfirmation);
+            }
+        }
+
         #endregion SystemAutoPrintConfirmation
 
         #region SystemAutoPrintError
@@ -167,11 +218,30 @@
             get { return this._faxConfigObj.SystemSettingsCap.SystemAutoPrintErrorSupport.SystemAutoPrintError; }
         }
 
+        public bool SystemAutoPrintErrorSupported
+        {
+            get
+            {
+                return (this._faxConfigObj.SystemSettingsCap != null)
+                    && (this._faxConfigObj.SystemSettingsCap.SystemAutoPrintErrorSupport != null)
+                    && HasEntries(this._faxConfigObj.SystemSettingsCap.SystemAutoPrintErrorSupport.SystemAutoPrintError);
+            }
+        }
+
         #endregion SystemAutoPrintError
 
 
         #endregion SystemSettings
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells whether a capability list offers at least one choice; a missing list and an empty
+        /// one both count as offering none.
+        /// </summary>
+        private static bool HasEntries<T>(T[] entries)
+        {
+            return (entries != null) && (entries.Length > 0);
+        }
     }
 }
